On the "Image and Label" tab, the back colour and border colour boxes and their labels are disabled. They read "Color [Black]", and Apply always sends a black back colour and a black border colour, whatever the user wants. The form already has two colour dialogs, but nothing opens them.

Users should be able to choose both colours on that tab, see each choice in its box, and have Apply send those colours. The defaults should stay black, so an untouched form produces the same item as today. The HTML tab stays as it is.

Today the label tab cannot really be configured. In `InitializeComponent`, `lbl_spvBackColor`, `_TxtBackColor`, `_TxtBorderColor` and `lbl_spvBorderColor` all have `Enabled = false`. The constructor fills the two boxes with `Color.Black.ToString()`, which shows the text "Color [Black]". `_BtnApplySettingsLabel_Click` then hard-codes `Backcolor = Color.Black` and `Bordercolor = Color.Black` on the new `SpecialViewItem`. So the colour fields are for show only, and the sent colours cannot be anything but black.

The form also declares and builds `_ColorDialogBorder` and `_ColorDialogBackground`. Nothing configures them and nothing shows them. That leftover points to the intended design: each colour is picked through a standard dialog, not typed into a free text field.

I want to keep that design and not make the boxes editable text. If users typed colour names, I would need to parse and validate them, decide what to do with bad input, and report errors from inside a `TopMost` tool window. A dialog can only return a valid colour, so all of that goes away. The boxes become read-only displays, and a small "..." button to the right of each one opens the matching dialog.

For state, the form keeps two fields, `_backColor` and `_borderColor`, both starting at `Color.Black`. The Apply handler then reads those fields instead of parsing what a text box shows. The text in the box is for display only, and the fields hold the value that gets sent. Since both fields default to black, a user who never touches the buttons gets exactly the item that today's code produces. That keeps the "Image and Label" behaviour compatible for anyone who relies on black.

The two pick handlers work the same way, so they share a helper. It loads the current colour into the dialog and shows the dialog with the form as owner. It reports whether the user pressed OK and hands back the chosen colour. On cancel the field and the box stay as they were. Passing `this` as the owner matters because the form is `TopMost`. Without an owner, the dialog could end up behind the form.

A second helper shows a colour in a box. It sets the box's text, paints the box's background in that colour, and picks black or white text from the colour's brightness so the text stays readable. A dark navy gets white text and a pale yellow gets black. For the text, "Color [Black]" is noise, so the helper uses the colour's name when it is a named colour and a hex code otherwise. `Color.Black` is a named colour, so the initial text becomes "Black". A colour from the dialog is probably built from raw RGB, so it will show as a hex code such as "#000080". One visible change for an untouched form is that the boxes read "Black" instead of "Color [Black]". I accept that change because the old text was never meant for users.

The constructor calls this helper for both boxes after `updateFormTheme()`, so the theme cannot overwrite the swatch colours. The constructor's doc comment says the boxes show Color.Black's text, and that will no longer be true, so I rewrite it. The new comment says the boxes start on black, and it still says they ignore the item's own colours. I am deliberately not reading the incoming item's colours yet. The only caller creates the form with a fresh `new SpecialViewItem(INVISIBLE_LABEL)`, so there are no earlier colours to restore.

In `InitializeComponent`, the four `Enabled = false` lines go away. The two text boxes get `ReadOnly = true`, and their width shrinks from 191 to 159. At x 152 they now end at 311, which leaves room for a 26-pixel button at x 317. That button ends at 343, the same right edge the boxes had before, so the column still lines up with the label box above and the image-path box below. The buttons sit at y 191 and 217, one pixel above the boxes at 192 and 218, with a height of 22, so they centre on the 20-pixel text boxes. They get tab indices 52 and 53 to avoid clashing with the existing indices, which go up to 51. They are added to `tab_spvImageAndLabel`'s controls, because that is where the colour boxes live.

The two dialogs get `AnyColor = true` and `FullOpen = true`, so the custom-colour panel is open right away and users are not limited to the basic palette.

The new buttons copy the existing buttons' style: `SystemColors.Control` back colour and `UseVisualStyleBackColor = false`. That means they have the same problem `updateFormTheme` already fixes for the Apply and Cancel buttons, where the theme's text colour can be light while the button stays system grey. So `updateFormTheme` also sets their `ForeColor` to black. I leave their text as "..." and do not add it to `updateCulture`. An ellipsis needs no translation, and there is no resource string for it.

The HTML tab's Apply handler does not touch colours and leaves them as the `SpecialViewItem` constructor sets them. I leave it that way. The colour controls live only on the label tab, and the task is about that tab. If the HTML tab started sending whatever colours were picked on the other tab, that would be a behaviour change nobody asked for. The doc comment on the label handler says it "always gets black colours", which will be false, so it now says the colours come from that tab and are black unless changed.

Two examples. With an untouched form, the present code shows "Color [Black]" in both disabled boxes, and Apply sends Black and Black. The new code shows "Black" in two black read-only boxes with white text, and Apply still sends Black and Black. In the second example the user picks RGB 0,0,128 for the background and leaves the border alone. Today that is impossible and the item gets Black. With the change, the back colour box shows "#000080" on navy with white text, the border box still shows "Black", and the item gets a `Backcolor` of 0,0,128 and a `Bordercolor` of Black.

Edge cases: cancelling a dialog keeps the previous colour. Opening a dialog again starts from the last accepted colour, because the helper loads the current field into the dialog first. The dialogs return opaque colours, so alpha needs no handling. The Apply path only reads fields, so it cannot fail on malformed box text.

A test should pin down that the default Apply still sends black for both colours. It should also check that a colour accepted in the dialog reaches the raised `NewSpecialViewItemEvent`, and that a cancelled dialog leaves the sent colour as it was. The event signature, the public event name and the constructor signature stay the same, so the caller's subscribe and unsubscribe lines compile and behave as before.

@@ -31,6 +31,11 @@
 		/// Replaced by a new instance on every Apply click.
 		/// </summary>
 		private SpecialViewItem _specialViewItem = null;
+		/// <summary>
+		/// Colours chosen on the label tab; black until the user picks another one.
+		/// </summary>
+		private Color _backColor = Color.Black;
+		private Color _borderColor = Color.Black;
 
 		private Button _BtnCancel;
 		private Button _BtnApplySettings;
@@ -46,6 +51,8 @@
 		private TextBox _TxtWebUrl;
 		private ColorDialog _ColorDialogBorder;
 		private ColorDialog _ColorDialogBackground;
+		private Button _BtnPickBackColor;
+		private Button _BtnPickBorderColor;
 		private TabControl tabPageControlSPV;
 		private TabPage tab_spvImageAndLabel;
 		private TabPage tab_spvHtmlPage;
@@ -61,8 +68,8 @@
 
 		/// <summary>
 		/// The specialViewItem argument must not be null, since its Label.LabelText is read. The
-		/// two colour boxes show Color.Black's text ("Color [Black]") rather than the item's own
-		/// colours.
+		/// two colour boxes start on black rather than on the item's own colours; the buttons
+		/// beside them open the colour dialogs.
 		/// </summary>
 		public CreateSpecialViewItemForm(SpecialViewItem specialViewItem)
 		{
@@ -73,9 +80,9 @@
 			updateFormTheme();
 
 			_TxtLabelText.Text = specialViewItem.Label.LabelText;
-			_TxtBackColor.Text = Color.Black.ToString();
+			showColor(_TxtBackColor, _backColor);
 			_TxtImageUrl.Text = specialViewItem.BackImageUrl;
-			_TxtBorderColor.Text = Color.Black.ToString();
+			showColor(_TxtBorderColor, _borderColor);
 			_TxtWebUrl.Text = specialViewItem.WebSiteUrl;
 
 		}
@@ -93,6 +100,8 @@
 			_BtnCancel.ForeColor = Color.Black;
 			_BtnApplySettingsHtmlPage.ForeColor = Color.Black;
 			_BtnCancelHtml.ForeColor = Color.Black;
+			_BtnPickBackColor.ForeColor = Color.Black;
+			_BtnPickBorderColor.ForeColor = Color.Black;
 		}
 
 		/// <summary>
@@ -128,15 +137,74 @@
 			Close();
 		}
 
-		/// <summary>
-		/// The label-and-image variant always gets black colours and an empty web URL.
+		private void _BtnPickBackColor_Click(object sender, EventArgs e)
+		{
+			Color picked;
+			if (pickColor(_ColorDialogBackground, _backColor, out picked))
+			{
+				_backColor = picked;
+				showColor(_TxtBackColor, _backColor);
+			}
+		}
+
+		private void _BtnPickBorderColor_Click(object sender, EventArgs e)
+		{
+			Color picked;
+			if (pickColor(_ColorDialogBorder, _borderColor, out picked))
+			{
+				_borderColor = picked;
+				showColor(_TxtBorderColor, _borderColor);
+			}
+		}
+
+		/// <summary>
+		/// Shows the dialog starting on the current colour. Returns false, and hands back the
+		/// current colour, when the user cancels.
+		/// </summary>
+		private bool pickColor(ColorDialog dialog, Color current, out Color picked)
+		{
+			dialog.Color = current;
+			if (dialog.ShowDialog(this) == DialogResult.OK)
+			{
+				picked = dialog.Color;
+				return true;
+			}
+			picked = current;
+			return false;
+		}
+
+		/// <summary>
+		/// Named colours show their name, all others a #RRGGBB code.
+		/// </summary>
+		private static string formatColor(Color color)
+		{
+			if (color.IsNamedColor)
+			{
+				return color.Name;
+			}
+			return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Writes the colour into the box and paints the box in it, with readable text on top.
+		/// </summary>
+		private void showColor(TextBox box, Color color)
+		{
+			box.Text = formatColor(color);
+			box.BackColor = color;
+			box.ForeColor = color.GetBrightness() < 0.5f ? Color.White : Color.Black;
+		}
+
+		/// <summary>
+		/// The label-and-image variant gets the colours picked on its tab (black unless changed)
+		/// and an empty web URL.
 		/// </summary>
 		private void _BtnApplySettingsLabel_Click(object sender, EventArgs e)
 		{
 			_specialViewItem = new SpecialViewItem(_TxtLabelText.Text);
-			_specialViewItem.Backcolor = Color.Black;
+			_specialViewItem.Backcolor = _backColor;
 			_specialViewItem.BackImageUrl = _TxtImageUrl.Text;
-			_specialViewItem.Bordercolor = Color.Black;
+			_specialViewItem.Bordercolor = _borderColor;
 			_specialViewItem.WebSiteUrl = "";
 
 			if (null != _NewSpecialViewItemHandler)
@@ -197,6 +265,8 @@
 			this._TxtWebUrl = new System.Windows.Forms.TextBox();
 			this._ColorDialogBorder = new System.Windows.Forms.ColorDialog();
 			this._ColorDialogBackground = new System.Windows.Forms.ColorDialog();
+			this._BtnPickBackColor = new System.Windows.Forms.Button();
+			this._BtnPickBorderColor = new System.Windows.Forms.Button();
 			this.tabPageControlSPV = new System.Windows.Forms.TabControl();
 			this.tab_spvHtmlPage = new System.Windows.Forms.TabPage();
 			this.lbl_spvShowHtmlTitel = new System.Windows.Forms.Label();
@@ -255,7 +325,6 @@
 			// 
 			this.lbl_spvBackColor.AutoSize = true;
 			this.lbl_spvBackColor.BackColor = System.Drawing.Color.Transparent;
-			this.lbl_spvBackColor.Enabled = false;
 			this.lbl_spvBackColor.Location = new System.Drawing.Point(15, 195);
 			this.lbl_spvBackColor.Name = "lbl_spvBackColor";
 			this.lbl_spvBackColor.Size = new System.Drawing.Size(62, 13);
@@ -264,30 +333,61 @@
 			// 
 			// _TxtBackColor
 			// 
-			this._TxtBackColor.Enabled = false;
 			this._TxtBackColor.Location = new System.Drawing.Point(152, 192);
 			this._TxtBackColor.Name = "_TxtBackColor";
-			this._TxtBackColor.Size = new System.Drawing.Size(191, 20);
+			this._TxtBackColor.ReadOnly = true;
+			this._TxtBackColor.Size = new System.Drawing.Size(159, 20);
 			this._TxtBackColor.TabIndex = 38;
 			// 
 			// _TxtBorderColor
 			// 
-			this._TxtBorderColor.Enabled = false;
 			this._TxtBorderColor.Location = new System.Drawing.Point(152, 218);
 			this._TxtBorderColor.Name = "_TxtBorderColor";
-			this._TxtBorderColor.Size = new System.Drawing.Size(191, 20);
+			this._TxtBorderColor.ReadOnly = true;
+			this._TxtBorderColor.Size = new System.Drawing.Size(159, 20);
 			this._TxtBorderColor.TabIndex = 39;
 			// 
 			// lbl_spvBorderColor
 			// 
 			this.lbl_spvBorderColor.AutoSize = true;
 			this.lbl_spvBorderColor.BackColor = System.Drawing.Color.Transparent;
-			this.lbl_spvBorderColor.Enabled = false;
 			this.lbl_spvBorderColor.Location = new System.Drawing.Point(15, 221);
 			this.lbl_spvBorderColor.Name = "lbl_spvBorderColor";
 			this.lbl_spvBorderColor.Size = new System.Drawing.Size(68, 13);
 			this.lbl_spvBorderColor.TabIndex = 40;
 			this.lbl_spvBorderColor.Text = "Border Color:";
+			// 
+			// _BtnPickBackColor
+			// 
+			this._BtnPickBackColor.BackColor = System.Drawing.SystemColors.Control;
+			this._BtnPickBackColor.Location = new System.Drawing.Point(317, 191);
+			this._BtnPickBackColor.Name = "_BtnPickBackColor";
+			this._BtnPickBackColor.Size = new System.Drawing.Size(26, 22);
+			this._BtnPickBackColor.TabIndex = 52;
+			this._BtnPickBackColor.Text = "...";
+			this._BtnPickBackColor.UseVisualStyleBackColor = false;
+			this._BtnPickBackColor.Click += new System.EventHandler(this._BtnPickBackColor_Click);
+			// 
+			// _BtnPickBorderColor
+			// 
+			this._BtnPickBorderColor.BackColor = System.Drawing.SystemColors.Control;
+			this._BtnPickBorderColor.Location = new System.Drawing.Point(317, 217);
+			this._BtnPickBorderColor.Name = "_BtnPickBorderColor";
+			this._BtnPickBorderColor.Size = new System.Drawing.Size(26, 22);
+			this._BtnPickBorderColor.TabIndex = 53;
+			this._BtnPickBorderColor.Text = "...";
+			this._BtnPickBorderColor.UseVisualStyleBackColor = false;
+			this._BtnPickBorderColor.Click += new System.EventHandler(this._BtnPickBorderColor_Click);
+			// 
+			// _ColorDialogBackground
+			// 
+			this._ColorDialogBackground.AnyColor = true;
+			this._ColorDialogBackground.FullOpen = true;
+			// 
+			// _ColorDialogBorder
+			// 
+			this._ColorDialogBorder.AnyColor = true;
+			this._ColorDialogBorder.FullOpen = true;
 			// 
 			// lbl_spvBackgroundImagePath
 			// 
@@ -407,6 +507,8 @@
 			this.tab_spvImageAndLabel.Controls.Add(this.lbl_spvBackColor);
 			this.tab_spvImageAndLabel.Controls.Add(this._TxtBorderColor);
 			this.tab_spvImageAndLabel.Controls.Add(this._TxtBackColor);
+			this.tab_spvImageAndLabel.Controls.Add(this._BtnPickBackColor);
+			this.tab_spvImageAndLabel.Controls.Add(this._BtnPickBorderColor);
 			this.tab_spvImageAndLabel.Location = new System.Drawing.Point(4, 22);
 			this.tab_spvImageAndLabel.Name = "tab_spvImageAndLabel";
 			this.tab_spvImageAndLabel.Padding = new System.Windows.Forms.Padding(3);
